A confirmation step can map to the image slides type while carrying no images, or map to Invalid, and nothing on the step says so. Callers only learn that by checking the mapped type and the image list themselves. Let a caller ask a step directly whether it can be opened, so a dead or empty page can be avoided. Existing mapping results and the step's JSON should stay as they are.

The step keeps its two relevant facts apart. ActualConfirmationType gives the merged type, and ImageUrls is a plain string array filled from "image_urls". Nothing connects them, so a step can come out as ImageSlides while the array is null, empty or full of blank strings. The other dead end is Invalid, which the mapping gives, for example, when ConfirmationType is null and Type is not one of the three overriding values. In both cases a caller has to know the rule and repeat it before opening anything.

I want one boolean on the step, CanBeShown, that answers from the merged type. It is false for Invalid, and for ImageSlides it requires at least one entry in ImageUrls that is not blank. Everything else is true. Asking ActualConfirmationType rather than ConfirmationType matters, because Type can override the number, and a step that ends up as HomeLocation should not be judged by its images. The tempting alternative is to turn a slides step without images into Invalid inside the mapping. I reject that because it changes a value that callers probably already switch on, and it hides the difference between an unknown step and a known one with missing data.

Take a step with ConfirmationType ImageSlides, an empty ImageUrls and a Type that does not override. Today it gives ImageSlides and no hint that there is nothing to show; afterwards it still gives ImageSlides, and CanBeShown is false. If ImageUrls holds an empty string and "a.png", CanBeShown is true, since one usable entry is enough. If ConfirmationType is ImageSlides, Type is HomeLocation and ImageUrls is null, the merged type is HomeLocation and CanBeShown is true.

I deliberately do not set content rules for the remaining types. Whether a questionnaire or a health statement needs a title, a text or something else is not settled by these lines, and a wrong guess would block steps that work. The check also only looks for a non-blank string; it does not say that the image exists or loads. The property is computed, so it carries Ignore like ActualConfirmationType to stay out of SQLite. It carries JsonIgnore as well, because Json.NET would otherwise write a public getter into any JSON made from the step. The comment on ActualConfirmationType should also say what Invalid means for a caller and point to the new property.

Tests should pin down a null, an empty and an all-blank ImageUrls on a slides step as false, and a mix of blank and usable entries as true. They should also cover a null ConfirmationType without an override as false, and the HomeLocation override with no images as true. One more should serialize a step and confirm that CanBeShown does not appear in the output. Callers that want the benefit still have to ask the property before opening a step; nothing blocks them otherwise.

@@ -67,10 +67,38 @@
         public string[] ImageUrls { get; set; }
 
         /// <summary>
+        /// Tells whether the step can be opened: its merged type must be known, and an ImageSlides
+        /// step must bring at least one image. Other types are not checked for content.
+        /// Not a SQLite column and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CanBeShown
+        {
+            get
+            {
+                switch (ActualConfirmationType)
+                {
+                    case ActualConfirmationTypeEnum.Invalid:
+                        return false;
+
+                    // Blank entries do not count as images.
+                    case ActualConfirmationTypeEnum.ImageSlides:
+                        return ImageUrls != null
+                            && Array.Exists(ImageUrls, url => !string.IsNullOrWhiteSpace(url));
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Not a SQLite column. Mapping runs in two stages: ConfirmationType chooses a value first,
         /// then three Type values override it. For example, ConfirmationType MemberPin with Type
         /// HomeLocation gives HomeLocation, MemberPin with another Type gives MemberPin, and a null
-        /// ConfirmationType with another Type gives Invalid.
+        /// ConfirmationType with another Type gives Invalid. An Invalid step cannot be opened. A valid
+        /// type alone does not promise that there is something to show; ask CanBeShown for that.
         /// </summary>
         [Ignore]
         public ActualConfirmationTypeEnum ActualConfirmationType
